The verify and unverify screen states the same decisions several times over. Who may tick the Verify cell is written out in both the cell-change and the editor-opening handlers, the marking of rows sharing a reference number has two identical branches, and the test for which window is open is repeated. Each of these should be stated once, so that a rule cannot be changed in one spot and missed in another. Titles, messages, option codes and tick behaviour stay as they are, except that a row with no maker no longer makes the marking fail midway.

The screen has two modes and one user rule for each. In verify mode a user may not tick rows they made themselves, and in unverify mode only the recorded checker may change the tick. Both rules appear in full in DgvVerifyDetailsView_CellValueChanged and again in DgvVerifyDetailsView_ShowingEditor, with the same ToUpper comparisons on CMAKER and CCHECKER. If someone adjusts one copy and forgets the other, the editor can open for a row whose tick is then silently put back, or the reverse.

The cell-change handler repeats itself further. Its two mode branches differ only in the condition. The four statements inside, which detach the handler, set the cell to false, refresh the data and attach the handler again, are the same in both. The real structure is a single question about permission followed by a single response, and the code hides that behind a nested mode test.

The loop after that is the plainest case. Its outer condition looks at the maker and at the current cell value, and then both outcomes do exactly the same thing: if CSWITCHINREFNO matches the edited row, CVERIFY becomes "Y" or "N" and Metadata takes e.Value. A reader naturally looks for the difference between the branches and there is none. Only the reference-number comparison matters.

The mode test itself is also scattered. COPTION turns it into "A" or "B", yet the row-pick request spells out the same conditional in its argument list although the property exists. Validate uses the test to choose between "verify" and "unverify" in its message, and GetTitle uses it to choose the title, the hidden column and the row template. I want that comparison against WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY written down in one place.

So I add a small private property, IsVerifyMode, beside COPTION, and a private method, CanChangeVerify, that takes a row and answers whether the current user may change its tick. The two handlers ask that method and keep their own responses: one puts the cell back to false, the other sets Cancel and Handled. COPTION, Validate and GetTitle read the property, and the row-pick request passes COPTION.

I considered having the method take the login name and a mode flag, but every caller would pass the same two things, which reintroduces the repetition I am trying to remove. I also considered dropping the check from the cell-change handler, since the editor is already blocked from opening. That would rest on the editor being the only way a value can change, which still has to be checked against the row templates and any paste or programmatic path. Keeping both handlers guarded is the safe choice for a refactor.

CanChangeVerify must not be a simple two-way choice. The present handlers test for verify, then test for unverify with an else if, and do nothing for any other window type. A plain ternary would quietly apply the checker rule to such a type. I therefore return true at the end, which means no restriction, as today. The menu creates this screen only with SWITCH_IN_ISIN_VERIFY_UNVERIFY and SWITCH_IN_ISIN_UNVERIFY, so that last line is probably never reached, but it keeps the behaviour exact.

The unverify condition needs care because its sense flips. The handlers block when the checker differs from the login, so the method allows when the two are equal. The verify condition flips the other way: block on equal becomes allow on different. I keep the ToUpper calls on both sides in the same form, so the comparison stays insensitive to case, and a missing maker in verify mode or a missing checker in unverify mode on the edited row still fails as it does now.

Take a verify window with login "OPS1" and a row whose CMAKER is "ops1". Under the present lines ShowingEditor compares "OPS1" with "OPS1", finds them equal, and sets Cancel and Handled to true. Under the new lines CanChangeVerify returns false for that row and the same two properties are set. With CMAKER "OPS2" the present condition is false and the editor opens; the method returns true and it still opens.

Now take the unverify window, login "OPS1", an edited row with CCHECKER "OPS2", and e.Value true. Today the cell is put back to false, and then the loop writes CVERIFY "Y" and Metadata true from e.Value to every row with the same reference number. That last part looks odd, because the flag does not follow the cell that was just reset. The new lines do precisely the same, since the loop still uses e.Value. Whether the flags should follow the reset cell is a separate question of behaviour, and I do not want to settle it inside a clean-up.

There is one difference I accept knowingly. The loop's outer condition calls CMAKER.ToUpper() on every row, including rows with a different reference number. If the list holds a matching row with CMAKER "OPS2" and then an unrelated row with a null CMAKER, ticking the first marks it "Y" and then throws at the second, so UpdateToBeVerifiedCount is never reached. With only the reference comparison left, the first row is marked, the second is skipped, and the count is refreshed. Keeping a pointless read just to preserve that failure would defeat the purpose.

The same condition also unboxes the result of GetCellValue. Removing that read changes no outcome for a boolean cell, because both branches write the same values whichever way it goes. The cast of e.Value to Boolean stays on the rows that match, so an unexpected value type there is treated as before. The handler already uses _currModel as the edited row in its loop, so I pass that to the permission method instead of a second variable for the same row.

The comments have to move with the code. The remark that both branches apply the same update becomes false once there is one branch, so I rewrite it to describe the shared reference number alone. The notes on the two user rules belong on CanChangeVerify, and the note on detaching the handler stays next to the detaching. The comment above the check in ShowingEditor, which says it applies the same user rules as the cell-change handler, stays true, and now the code guarantees it.

A test should pin the permission answers for both modes: own row and other maker in verify, recorded checker and another user in unverify, each with mixed-case logins. It should also tick one of two rows sharing a reference number and expect "Y" and true on both, untick and expect "N" and false, and repeat the tick with an unrelated row that has no maker. Finally it should check that picking a row sends "A" from the verify window and "B" from the unverify one, and that the title and the empty-selection message still match the window.

@@ -91,9 +91,27 @@
         {
             // "A" for the verify window and "B" for any other window type; it is sent to the
             // service on both load and save.
-            get { return _CurrWindowType == WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY ? "A" : "B"; }
+            get { return IsVerifyMode ? "A" : "B"; }
+        }
+        private bool IsVerifyMode
+        {
+            get { return _CurrWindowType == WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY; }
         }
         #region Methods
+        /// <summary>
+        /// Tells whether the current user may change the Verify tick of the given row. In verify
+        /// mode users may not act on their own entries; in unverify mode only the user recorded as
+        /// checker may act. Logins are compared without regard to case.
+        /// </summary>
+        private bool CanChangeVerify(SwitchInSwitchOutISINVerifyUnverifySC row)
+        {
+            if (IsVerifyMode)
+                return row.CMAKER.ToUpper() != User.Current.LoginName.ToUpper();
+            if (_CurrWindowType == WindowType.SWITCH_IN_ISIN_UNVERIFY)
+                return row.CCHECKER.ToUpper() == User.Current.LoginName.ToUpper();
+            return true;
+        }
+
         private void WriteToLogFile(string strFunctionName, string strFileName, string strErrorMessage)
         {
             // The entry has four lines: the function name, today's date as dd-MMM-yyyy, the
@@ -160,7 +178,7 @@
                 // Passes the row's reference number and then passes it again as a trailing value.
                 // The completed handler reads that trailing value back as e.UserState; when it is
                 // not empty, the result goes to the ISIN grid and not the main grid.
-                _TransactionsSrvClient.GetSwitchInVerifyUnverfyDetailsAsync(selectedVerifyDetails.NFIRMNUMBER, selectedVerifyDetails.DSETUPDATE, _CurrWindowType == WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY ? "A" : "B", selectedVerifyDetails.CSWITCHINREFNO, selectedVerifyDetails.CSWITCHINREFNO);
+                _TransactionsSrvClient.GetSwitchInVerifyUnverfyDetailsAsync(selectedVerifyDetails.NFIRMNUMBER, selectedVerifyDetails.DSETUPDATE, COPTION, selectedVerifyDetails.CSWITCHINREFNO, selectedVerifyDetails.CSWITCHINREFNO);
             }
         }
 
@@ -179,54 +197,25 @@
                 return;
             if (e.Column.FieldName == "Verify")
             {
-                SwitchInSwitchOutISINVerifyUnverifySC pcmUnverifyModel = e.Row as SwitchInSwitchOutISINVerifyUnverifySC;
-                if (this._CurrWindowType == WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY)
-                {
-                    // In verify mode a user may not tick their own entries (case-insensitive login
-                    // match). The handler is detached while the cell is reset to false so that
-                    // SetCellValue does not re-enter this method.
-                    if (pcmUnverifyModel.CMAKER.ToUpper() == User.Current.LoginName.ToUpper())
+                // Puts back a change the current user may not make. The handler is detached while
+                // the cell is reset to false so that SetCellValue does not re-enter this method.
+                if (!CanChangeVerify(_currModel))
+                {
+                    DgvVerifyDetailsView.CellValueChanged -= DgvVerifyDetailsView_CellValueChanged;
+                    DgvVerifyDetails.SetCellValue(e.RowHandle, "Verify", false);
+                    DgvVerifyDetails.RefreshData();
+                    DgvVerifyDetailsView.CellValueChanged += DgvVerifyDetailsView_CellValueChanged;
+                }
+
+                // Every row with the same CSWITCHINREFNO as the edited row gets CVERIFY "Y" or "N"
+                // and Metadata from e.Value. Rows that share a reference number therefore toggle
+                // together.
+                foreach (SwitchInSwitchOutISINVerifyUnverifySC tabledata in SwitchInDetails)
+                {
+                    if (tabledata.CSWITCHINREFNO == _currModel.CSWITCHINREFNO)
                     {
-                        DgvVerifyDetailsView.CellValueChanged -= DgvVerifyDetailsView_CellValueChanged;
-                        DgvVerifyDetails.SetCellValue(e.RowHandle, "Verify", false);
-                        DgvVerifyDetails.RefreshData();
-                        DgvVerifyDetailsView.CellValueChanged += DgvVerifyDetailsView_CellValueChanged;
-
-                    }
-                }
-                else if (this._CurrWindowType == WindowType.SWITCH_IN_ISIN_UNVERIFY)
-                {
-                    // In unverify mode only the user recorded as checker may change the tick; any
-                    // other user's change is reset to false the same way.
-                    if (pcmUnverifyModel.CCHECKER.ToUpper() != User.Current.LoginName.ToUpper())
-                    {
-                        DgvVerifyDetailsView.CellValueChanged -= DgvVerifyDetailsView_CellValueChanged;
-                        DgvVerifyDetails.SetCellValue(e.RowHandle, "Verify", false);
-                        DgvVerifyDetails.RefreshData();
-                        DgvVerifyDetailsView.CellValueChanged += DgvVerifyDetailsView_CellValueChanged;
-                    }
-                }
-
-                // Both branches apply the same update: every row with the same CSWITCHINREFNO as
-                // the edited row gets CVERIFY "Y" or "N" and Metadata from e.Value. Rows that
-                // share a reference number therefore toggle together.
-                foreach (SwitchInSwitchOutISINVerifyUnverifySC tabledata in SwitchInDetails)
-                {
-                    if (tabledata.CMAKER.ToUpper() != User.Current.LoginName.ToUpper() && (Boolean)DgvVerifyDetails.GetCellValue(e.RowHandle, "Verify"))
-                    {
-                        if (tabledata.CSWITCHINREFNO == _currModel.CSWITCHINREFNO)
-                        {
-                            tabledata.CVERIFY = ((Boolean)e.Value) ? "Y" : "N";
-                            tabledata.Metadata = (Boolean)e.Value;
-                        }
-                    }
-                    else
-                    {
-                        if (tabledata.CSWITCHINREFNO == _currModel.CSWITCHINREFNO)
-                        {
-                            tabledata.CVERIFY = ((Boolean)e.Value) ? "Y" : "N";
-                            tabledata.Metadata = (Boolean)e.Value;
-                        }
+                        tabledata.CVERIFY = ((Boolean)e.Value) ? "Y" : "N";
+                        tabledata.Metadata = (Boolean)e.Value;
                     }
                 }
                 // Recounts after the flags change so the to-be-verified tile matches the grid.
@@ -241,23 +230,10 @@
             // opening so the tick cannot be changed at all.
             if (e.Column.FieldName == "Verify")
             {
-                SwitchInSwitchOutISINVerifyUnverifySC pcmUnverifyModel = e.Row as SwitchInSwitchOutISINVerifyUnverifySC;
-                if (this._CurrWindowType == WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY)
-                {
-                    if (pcmUnverifyModel.CMAKER.ToUpper() == User.Current.LoginName.ToUpper())
-                    {
-                        e.Cancel = true;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (this._CurrWindowType == WindowType.SWITCH_IN_ISIN_UNVERIFY)
-                {
-                    if (pcmUnverifyModel.CCHECKER.ToUpper() != User.Current.LoginName.ToUpper())
-                    {
-                        e.Cancel = true;
-                        e.Handled = true;
-                    }
+                if (!CanChangeVerify(e.Row as SwitchInSwitchOutISINVerifyUnverifySC))
+                {
+                    e.Cancel = true;
+                    e.Handled = true;
                 }
             }
         }
@@ -338,7 +314,7 @@
             // match the window.
             if (selectedRows == null || selectedRows.Count == 0)
             {
-                ShowInformation(string.Format("Please select atleast one record to {0}", _CurrWindowType == WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY ? "verify" : "unverify"));
+                ShowInformation(string.Format("Please select atleast one record to {0}", IsVerifyMode ? "verify" : "unverify"));
                 return false;
             }
             return true;
@@ -406,7 +382,7 @@
             // Besides returning the title, this hides the checker column when verifying and the
             // maker column when unverifying. The column keys are field names; the checker
             // column's is "CHECKER" (bound to CCHECKER, see the XAML).
-            if (_CurrWindowType == WindowType.SWITCH_IN_ISIN_VERIFY_UNVERIFY)
+            if (IsVerifyMode)
             {
                 DgvVerifyDetails.Columns["CHECKER"].Visible = false;
                 // Verify mode uses the maker-verify row template from the control's resources.
